The button adapter only treats plain string content as a caption. A button whose content is a text block, or an icon next to a label, shows text to the user, yet its Caption reads as an empty string and assigning a new one silently does nothing. Presenters therefore cannot relabel or translate such buttons. Caption should read and change the visible label of these buttons while leaving the icon and layout alone. Where there is no text, or several texts so that the label is ambiguous, it should keep reading as empty and ignoring assignments. Plain string buttons must behave as before.

Caption today rests entirely on the type of mButton.Content. The getter casts the content to a string and falls back to String.Empty, and the setter assigns only when the content is already a string. The summary above the property states this as a rule: only string content counts. For an image-only button that is sensible, because there is no text to report and replacing the image with a string would destroy the button's look.

The rule is too coarse for Avalonia, where content can be any control. A button with an icon and a label is commonly built as a panel holding an Image and a TextBlock, and sometimes a label is a bare TextBlock so that it can be styled. Both show a caption to the user, and both fall into the same branch as an image-only button. The failure is silent in both directions: the reader gets an empty string and the writer gets no effect and no exception.

Take a button whose content is a StackPanel with an Image and a TextBlock reading "Open". Under the present lines the cast gives null, so Caption returns an empty string, and setting it to "Close" fails the string check and changes nothing. What I want is that Caption returns "Open", and that setting "Close" puts that text into the TextBlock while the Image and the StackPanel stay as they are. A button whose content is the plain string "Open" already returns "Open" and takes "Close" as its new content, and it must go on doing exactly that.

The simplest alternative is to let the setter assign the string to Content whatever is there. I reject it because it throws away the icon, which is precisely what the present check protects. Adding a separate property for composed buttons is no better: the factory hands out the adapter with return new ButtonViewControl(button), and the presenters probably know it only through the view-control interface, so a new member on this class would be out of their reach. Caption already has the right meaning, and it only needs to find the text.

So I keep the string path first in both accessors and add a lookup for the other case. The lookup gathers the TextBlock instances in the content, going through nested Panel children and through a Decorator's Child, which covers a label wrapped in a Border. It stops at other controls. Text inside some unrelated nested control belongs to that control, and I do not want Caption to reach into it.

The real question is what to do with more than one text block. Taking the first is tempting, but a button might show "Open" beside a shortcut such as "Ctrl+O", or draw its icon as a glyph in a text block of its own. With a first-match rule, setting the caption could overwrite the glyph. I therefore accept a text block only when it is the sole one. With "Open" and "Ctrl+O" both present, Caption still returns an empty string and the setter still does nothing, as now. The cost is that such buttons gain nothing, but a wrong guess would damage the view. One gap remains: a button whose only text block is an icon glyph will expose that glyph as its caption, and a setter call will replace it. I accept that, because nothing in the content distinguishes a glyph from a label.

Null needs a little care. A TextBlock whose Text is null must still read as an empty string, and it does if the lookup feeds the same local variable that the existing return already guards. Null content matches none of the type checks, so the lookup finds nothing and the result stays empty. On the setter side, null assigned to a text block clears the label but leaves the block in place, so a later assignment works again. For string content, null still replaces the content itself, and I leave that as it is.

I look the text block up on every access instead of remembering it from construction. The view may replace the content at any time, and a remembered block would then point at a control that is no longer shown. The trees inside buttons are small, so the walk costs little. One thing the view's author should know is that if the label's Text is bound, assigning Caption sets a local value that probably takes precedence over the binding. That seems right for a presenter that explicitly sets the caption.

The change is visible to callers in one respect: a button with a single text block used to read as empty and ignore assignments, and now it does neither. A presenter that has been setting a caption on such a button without effect will start to see the label change. That is the purpose, but the views with composed buttons are worth a look. The property summary also has to be rewritten, since its claim that only strings count stops being true, and the header comment should mention what Caption covers.

Tests should pin down plain string content in both directions, a bare TextBlock, and an Image with a TextBlock in a panel, checking afterwards that the content is the same panel instance and still holds the Image. A label inside a Border inside a panel covers the nesting. An image alone, null content and two text blocks should each read as an empty string and be left untouched by the setter. A text block with null Text should read as empty and then accept a new caption.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Avalonia Button to the button view-control interface and to ICommand. A click from the
  * UI first lets BeforeClick subscribers cancel it, then raises OnClick. Click and ICommand.Execute
- * raise OnClick directly and never consult BeforeClick.
+ * raise OnClick directly and never consult BeforeClick. Caption covers plain string content as well
+ * as composed content, such as an icon beside a label, that holds a single text block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,20 +46,30 @@
         }
         #region IButtonViewControl interface
         /// <summary>
-        /// Only string content counts as a caption: a button holding an image or null reads as an
-        /// empty string, and the setter leaves such content unchanged.
+        /// The caption is the string content or, for composed content, the text of the only text
+        /// block in it; the setter then changes that text and keeps the rest of the content.
+        /// A button holding just an image, null or several text blocks has no caption: it reads as
+        /// an empty string, and the setter leaves such content unchanged.
         /// </summary>
         public string Caption
         {
             get
             {
                 string text = mButton.Content as String;
+                if (text == null)
+                    text = FindCaptionBlock(mButton.Content)?.Text;
                 return (text != null) ? text : String.Empty;
             }
             set 
             {
                 if (mButton.Content is string)
+                {
                     mButton.Content = value;
+                    return;
+                }
+                TextBlock block = FindCaptionBlock(mButton.Content);
+                if (block != null)
+                    block.Text = value;
             }
         }
         public string Hint 
@@ -92,6 +104,38 @@
         {
             OnClick?.Invoke(this);
         }
+        /// <summary>
+        /// Finds the text block that shows the caption of composed content. Returns null when the
+        /// content holds no text block, or more than one, since nothing then tells which of them
+        /// is the caption.
+        /// </summary>
+        private static TextBlock FindCaptionBlock(object content)
+        {
+            List<TextBlock> blocks = new List<TextBlock>();
+            CollectTextBlocks(content, blocks);
+            return (blocks.Count == 1) ? blocks[0] : null;
+        }
+        /// <summary>
+        /// Adds the text blocks found in content to blocks, looking through nested panels and
+        /// through decorators such as Border. Text inside any other control belongs to that
+        /// control and is not collected.
+        /// </summary>
+        private static void CollectTextBlocks(object content, List<TextBlock> blocks)
+        {
+            if (content is TextBlock block)
+            {
+                blocks.Add(block);
+            }
+            else if (content is Panel panel)
+            {
+                foreach (object child in panel.Children)
+                    CollectTextBlocks(child, blocks);
+            }
+            else if (content is Decorator decorator)
+            {
+                CollectTextBlocks(decorator.Child, blocks);
+            }
+        }
         private readonly Button mButton;
     }
 }
